The pure-logic tournament tests only count things. They check that each World Championship group has six matches, that the groups shrink to two teams, and that a single champion is left. They never check who actually meets whom.

A group could schedule one pairing twice and skip another, and these tests would still pass. So would a knockout that drew in a team from outside the group stage, or a final that did not pair the two semi-final winners.

The simulation test also covers only the first call. Nothing shows that simulating alongside the player's own matches actually finishes a group stage.

I want these rules pinned down in the logic tests.

The logic tests at the end of this class build a tournament straight from its setup data, drive it with PlayRound, and look at currentGroups and previousGroups. PlayRound marks every match of the round as a TeamA win and calls GroupProgressToNext. The assertions are mostly counts. Group match counts are 6 and 6, team counts after the first round are 2 and 2, each knockout group has a single match, and the final leaves one team, which is the final's team A.

Counts alone are weak evidence for a round robin. Take a group of four teams with six matches. If the generator paired team 1 with team 2 twice and never paired team 3 with team 4, the count would still be six and the test would pass. The same goes for a knockout group of two teams with one match: nothing checks that this match is between those two teams.

So the first piece I want is a shared assertion that a set of teams and a set of matches form a proper round robin. It should check three things. The number of matches is n(n−1)/2. No match has a team against itself. Every unordered pair of teams appears in exactly one match.

I can write it against IEnumerable of TournamentTeamData and TournamentMatchData, since those two types already appear in the file. A group's teams and matches are passed separately. This is because the group type itself is never named here, and lambdas over currentGroups are how the file reaches groups today. The helper needs System.Collections.Generic, which the file does not import yet, so that import comes with it.

For a four-team group the helper expects 4 × 3 / 2 = 6 matches and checks six distinct pairs. For a two-team knockout group it expects 2 × 1 / 2 = 1 match, between exactly those two. One assertion therefore covers both the group stage and the knockout pairs. That is the reason to write it once rather than inline it twice.

Comparing teams uses ==. TournamentTeamData must be a class, since the existing test already uses Assert.Same on one of them. The champion check relies on matches and groups holding the same team instances, so reference comparison is the right notion of the same team.

In the World Championship test I first want the team counts stated outright as 4 and 4. Then each group gets checked as a round robin. Then the draw gets checked: flatten all group teams and require that none appears twice, so no team is in both groups, and that one of them IsTeam the playerTeam. NewTournament passes the setup's first team as the player's team. A draw that left it out would make the whole tournament unplayable, yet the tests today would not notice.

After the first PlayRound the existing code checks one previous round, two teams per knockout group, one match each, and currentMatchIndex back at 0. I want to add more here. Every team now in the knockout must come from previousGroups[0]. Each previous group must have sent exactly two of its teams through. Each knockout group's single match must be a round robin of its two teams.

The "exactly two from each group" check matters. A progression that took the four best teams overall could send three from one group and one from the other, and the 2-and-2 knockout shape would not reveal it. The existing comment claims two teams from each group go through, and now the test would enforce it.

For the final, the existing comment explains that TeamA always wins, so the final's team A becomes the champion. By the same rule, the winner of each knockout pair is that pair's team A. I capture those two teams before the second PlayRound. Afterwards I require the final's team A and team B both to be among them, and to be different teams.

I also assert that previousGroups has grown to 2 after the second round and to 3 after the final. That shows each round is recorded and none is overwritten. The rest of the tournament logic probably appends a round per GroupProgressToNext, since previousGroups[0] is the group stage in the hub test too, but that is exactly what the new count pins.

The three-team tournament gets the same round robin assertion on its single group, which has 3 matches for 3 teams. I want two more checks there. The one team left after the round must be one of the original three. And exactly one round must have been moved to previousGroups.

Which team tops the group when TeamA always wins depends on match order, so I do not assert which team. I only assert where it comes from.

The simulation test checks today that one SimulateAllCurrentGroups call leaves GetNextMatch unchanged and unplayed. I want it also to check that this next match really involves the player's team. A second simulation before the player has played must still leave that match alone. A simulation that only skipped the match on the first call, perhaps because of currentMatchIndex, would pass today.

The bigger gap is the loop the hub test performs through the UI: simulate the others, play mine, repeat. No logic test covers it. I want a new case that runs this on the World Championship group stage alone. It simulates, stops if every current match has a result, and otherwise takes GetNextMatch. That match must be mine and unplayed. The test marks it TeamA, counts it, and repeats, capped at 30 iterations like the hub test so that a stuck round fails instead of hanging.

At the end the round must be fully played. I must have played 3 matches, because a team in a group of four meets the other three, and that equals the number of current matches involving my team. After GroupProgressToNext the knockout shape must again be 2 and 2.

Two small predicates support this. One says whether a round has no unplayed match. The other says whether a match involves the player's team, using IsTeam on playerTeam exactly as the hub test already does for finished tournaments.

I considered driving the whole tournament through the knockout in the new case as well. If my team is knocked out, what GetNextMatch returns is not something this class relies on anywhere. So I stop at the end of the group stage, which every player reaches.

None of the existing assertions are loosened. The hub-driven tests stay as they are, and the new checks sit beside the old counts rather than replacing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SCDataTypes;
@@ -154,12 +155,41 @@
         progress.GroupProgressToNext();
     }
 
+    // The round is over once no match of it is left unplayed.
+    static bool AllPlayed(TournamentProgressData progress) =>
+        progress.currentGroups.SelectMany(g => g.matches).All(m => m.result != TournamentMatchWinner.NotPlayed);
+
+    static bool IsMine(TournamentProgressData progress, TournamentMatchData match) =>
+        match.teamA.IsTeam(progress.playerTeam) || match.teamB.IsTeam(progress.playerTeam);
+
+    // A round robin: every team meets every other team of its group exactly once, and never itself.
+    static void AssertRoundRobin(IEnumerable<TournamentTeamData> teams, IEnumerable<TournamentMatchData> matches)
+    {
+        List<TournamentTeamData> all = teams.ToList();
+        Assert.Equal(all.Count * (all.Count - 1) / 2, matches.Count());
+        Assert.All(matches, m => Assert.NotSame(m.teamA, m.teamB));
+        for (int i = 0; i < all.Count; i++)
+        {
+            for (int j = i + 1; j < all.Count; j++)
+            {
+                TournamentTeamData a = all[i], b = all[j];
+                Assert.Single(matches, m => (m.teamA == a && m.teamB == b) || (m.teamA == b && m.teamB == a));
+            }
+        }
+    }
+
     [Fact]
     public void GroupWinnersMeetInKnockoutPairsUntilOneIsLeft()
     {
         TournamentProgressData wc = NewTournament(SCData.internationalTournaments.wC15Cup);
         // A round robin of four teams gives 4 × 3 / 2 = 6 matches per group.
         Assert.Equal(new[] { 6, 6 }, wc.currentGroups.Select(g => g.matches.Count));
+        Assert.Equal(new[] { 4, 4 }, wc.currentGroups.Select(g => g.teams.Count));
+        Assert.All(wc.currentGroups, g => AssertRoundRobin(g.teams, g.matches));
+        // No team is drawn into both groups, and mine is in one of them.
+        List<TournamentTeamData> drawn = wc.currentGroups.SelectMany(g => g.teams).ToList();
+        Assert.Equal(drawn.Count, drawn.Distinct().Count());
+        Assert.Contains(drawn, t => t.IsTeam(wc.playerTeam));
 
         PlayRound(wc);
         Assert.Single(wc.previousGroups);
@@ -167,19 +197,37 @@
         Assert.Equal(new[] { 2, 2 }, wc.currentGroups.Select(g => g.teams.Count));
         Assert.All(wc.currentGroups, g => Assert.Single(g.matches));
         Assert.Equal(0, wc.currentMatchIndex);
+        // Only teams of the group stage go through, two of each group, and each knockout pair meets itself.
+        List<TournamentTeamData> groupStage = wc.previousGroups[0].SelectMany(g => g.teams).ToList();
+        Assert.All(wc.currentGroups.SelectMany(g => g.teams), t => Assert.Contains(t, groupStage));
+        Assert.All(wc.previousGroups[0], g => Assert.Equal(2, g.teams.Count(t => wc.currentGroups.Any(k => k.teams.Contains(t)))));
+        Assert.All(wc.currentGroups, g => AssertRoundRobin(g.teams, g.matches));
+        // TeamA always wins in PlayRound, so each knockout pair's team A goes on to the final.
+        List<TournamentTeamData> semifinalWinners = wc.currentGroups.Select(g => g.matches[0].teamA).ToList();
         PlayRound(wc);
+        Assert.Equal(2, wc.previousGroups.Count());
         Assert.Single(wc.currentGroups[0].matches);
+        TournamentMatchData final = wc.currentGroups[0].matches[0];
+        Assert.Contains(final.teamA, semifinalWinners);
+        Assert.Contains(final.teamB, semifinalWinners);
+        Assert.NotSame(final.teamA, final.teamB);
         // TeamA always wins in PlayRound, so the final's team A becomes the champion.
         TournamentTeamData champion = wc.currentGroups[0].matches[0].teamA;
         PlayRound(wc);
         Assert.Same(champion, wc.currentGroups.Single().teams.Single());
+        Assert.Equal(3, wc.previousGroups.Count());
 
         // one group with one team going through ends after its round robin
         TournamentProgressData tri = NewTournament(SCData.internationalTournaments.tri15Cup);
         // Three teams in a round robin give 3 × 2 / 2 = 3 matches.
         Assert.Equal(3, tri.currentGroups[0].matches.Count);
+        AssertRoundRobin(tri.currentGroups[0].teams, tri.currentGroups[0].matches);
+        List<TournamentTeamData> triTeams = tri.currentGroups[0].teams.ToList();
         PlayRound(tri);
         Assert.Single(tri.currentGroups.Single().teams);
+        // The winner comes from the group, and the group's round is kept.
+        Assert.Contains(tri.currentGroups.Single().teams.Single(), triTeams);
+        Assert.Single(tri.previousGroups);
     }
 
     [Fact]
@@ -187,9 +235,42 @@
     {
         TournamentProgressData wc = NewTournament(SCData.internationalTournaments.wC15Cup);
         TournamentMatchData next = wc.GetNextMatch();
+        Assert.True(IsMine(wc, next));
         // Simulation must leave the player's own match unplayed and keep it as the next match.
         Assert.True(wc.SimulateAllCurrentGroups());
         Assert.Same(next, wc.GetNextMatch());
         Assert.Equal(TournamentMatchWinner.NotPlayed, next.result);
+        // Simulating again, before I have played, still does not play my match for me.
+        wc.SimulateAllCurrentGroups();
+        Assert.Same(next, wc.GetNextMatch());
+        Assert.Equal(TournamentMatchWinner.NotPlayed, next.result);
+    }
+
+    [Fact]
+    public void MyMatchesAndSimulationTogetherFinishTheGroupStage()
+    {
+        TournamentProgressData wc = NewTournament(SCData.internationalTournaments.wC15Cup);
+        int played = 0;
+        // Capped at 30 steps, so a round that never finishes fails the assertions instead of looping forever.
+        for (int i = 0; i < 30 && !AllPlayed(wc); i++)
+        {
+            wc.SimulateAllCurrentGroups();
+            if (AllPlayed(wc))
+            {
+                break;
+            }
+            TournamentMatchData mine = wc.GetNextMatch();
+            Assert.True(IsMine(wc, mine));
+            Assert.Equal(TournamentMatchWinner.NotPlayed, mine.result);
+            mine.result = TournamentMatchWinner.TeamA;
+            played++;
+        }
+        Assert.True(AllPlayed(wc));
+        // In a group of four my team meets the three others once each, and I play every one of those matches.
+        Assert.Equal(3, played);
+        Assert.Equal(3, wc.currentGroups.SelectMany(g => g.matches).Count(m => IsMine(wc, m)));
+        wc.GroupProgressToNext();
+        Assert.Single(wc.previousGroups);
+        Assert.Equal(new[] { 2, 2 }, wc.currentGroups.Select(g => g.teams.Count));
     }
 }
